The GerarNfse conversion tests each repeat the same steps: build the standard lote from Pedidos with the RPS number "101" written out by hand, pass it to the plug-in's conversion, and, in one place, strip line breaks and indentation from the serialized XML inline. The RPS-type consulta test types the same number again. When the lote number, the conversion call or the way XML is compacted changes, every test has to be edited to match. Each test should keep exactly the checks it has today. Building, adjusting and converting the lote, and compacting the XML, should each happen in one place.

Four of the tests build a lote and convert it, and they all do it by hand. Three call plugin.ConverteGerarNfseEnvio(Pedidos.Lote("101")) inline. The first test instead stores Pedidos.Lote("101") in a local, sets IssRetido on the first RPS, and then converts that local. TipoRpsDaConsultaPorRps passes the same literal "101" to Pedidos.Rps. Nothing ties these copies together. A future test could easily build a consulta for one number and a lote for another without noticing.

The serialization check in the first test is also long. It chains Replace("\r", ""), Replace("\n", "") and Replace("  ", "") onto Serializa(gerar), and it needs a comment to say why. Any later test that wants to match a nested block of elements would have to copy that chain. A small compacting wrapper around Serializa is the natural home for it.

I want three things. The first is a NumeroRps constant used wherever the tests refer to the RPS. The second is SerializaCompacto, which returns Serializa's output with the same three replacements applied in the same order. The third is ConverteLote, which builds Pedidos.Lote(NumeroRps), optionally runs an adjustment on the request, and returns plugin.ConverteGerarNfseEnvio of the result. The adjustment is a System.Action<nfsetipos.BeltaroEnviarLoteRpsEnvio> that defaults to null and is called with ?.Invoke. I take the whole envio type because it is the one Pedidos.Lote is already known to return. The tests only reach the declaration through the ListaRps[0].InfDeclaracaoPrestacaoServico chain, so I do not name the declaration's own type in the signature. The lambda in the first test keeps that exact chain and sets IssRetido to 1.

The code suggests another design: have the helper also call Pedidos.GravaConfiguracao and forward a setting name and value. The tests call that method both with no arguments and with a key/value pair. I would have to guess at its exact signature to forward a variable set of arguments, and two overloads would add code just to hide one visible line per test. It also helps to keep the configuration line at the top of each test, because the configuration is what each test varies. So every test still writes its own configuration first, and the helper's comment says so.

Behaviour has to stay exactly as it is. Take GerarNfseConverteIssRetidoSimplesNacionalENumeroSemNumero. Today it builds the lote, sets IssRetido = 1 on ListaRps[0], converts, and expects ResponsavelISSQN.Codigo "-1" and ValorLiquido 95. With the helper, the same assignment runs inside the lambda before the conversion, on the same freshly built lote, so the conversion sees the same input and the same assertions hold. The compacted string is the same too: SerializaCompacto applies the same three Replace calls in the same order to the same Serializa output. The expected IdentificacaoPrestador block, with ChaveDigital, then CpfCnpj, then InscricaoMunicipal 4567, is still found as one run of text.

One subtle point in the compaction is that Replace("  ", "") removes pairs of spaces. It relies on XmlSerializer indenting with an even number of spaces. Because I keep that behaviour exactly, SerializaCompacto inherits it. Its comment says it removes line breaks and indentation, which is true for the serializer's output. The comment in the first test said "Line breaks and double spaces are stripped" as if the test did it inline. I reword it so it describes SerializaCompacto doing the stripping while keeping the point about element order.

GerarNfseValidaQuantidadeValorUnitarioEnviaUmaUnidadeDoValorDoServico keeps using plain Serializa. Its assertions look for single elements such as <Quantidade>1</Quantidade> and <ValorUnitario>60</ValorUnitario>, and those match either form. Changing it would not make the check any sharper, so it only switches to ConverteLote(). The second and third tests become ConverteLote().DeclaracaoPrestacaoServico and ConverteLote().DeclaracaoPrestacaoServico.ListaServico. They still expect ItemLei116AtividadeEconomica "01.07" with a null activity code, quantities 2 and 1, and values 60 and 40.

In the theory, Pedidos.Rps(NumeroRps, tipo) gives the same identification as before, since NumeroRps is "101". For tipo 1 the expected Tipo is still "-2", for 2 it is "-4", and for 3 it is "-5". The value now comes from the same constant the lote uses, so the consulta and the lote cannot drift apart.

No assertion is removed or loosened, and no test gains or loses inputs. The plugin field, the collection attribute and NumeroNfseLongoEVazio stay as they are. The helpers are private members of the test class. Nothing else in the program refers to this class, so adding them cannot break a caller.

Afterwards, any new GerarNfse test can follow the same three steps: write the configuration, call ConverteLote with an optional tweak, and assert, using SerializaCompacto when it needs to match an element sequence. Because the existing assertions stay unchanged, the current tests themselves pin down that the refactor preserves what is sent.

@@ -25,16 +25,40 @@
         return texto.ToString();
     }
 
+    /// <summary>
+    /// Number of the RPS used by every request built here, so the lote and the consulta by RPS
+    /// always refer to the same document.
+    /// </summary>
+    const string NumeroRps = "101";
+
+    /// <summary>
+    /// Same as Serializa, but with line breaks and the indentation pairs of spaces removed, so
+    /// one string can match a whole sequence of nested elements.
+    /// </summary>
+    static string SerializaCompacto<T>(T objeto)
+    {
+        return Serializa(objeto).Replace("\r", "").Replace("\n", "").Replace("  ", "");
+    }
+
+    /// <summary>
+    /// Builds the standard lote from Pedidos, lets the test adjust it before conversion and
+    /// converts it with the plug-in. The test must write its configuration first.
+    /// </summary>
+    nfse_agili_blue.GerarNfseEnvio ConverteLote(System.Action<nfsetipos.BeltaroEnviarLoteRpsEnvio> ajusta = null)
+    {
+        nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote(NumeroRps);
+        ajusta?.Invoke(envio);
+        return plugin.ConverteGerarNfseEnvio(envio);
+    }
+
     [Fact]
     public void GerarNfseConverteIssRetidoSimplesNacionalENumeroSemNumero()
     {
         Pedidos.GravaConfiguracao();
-        nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedidos.Lote("101");
         // With IssRetido 1 on a RPS of 100 with ISS 5, the test expects responsible code -1 and a
         // net value of 95, which is 100 minus the withheld 5.
-        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
-
-        nfse_agili_blue.GerarNfseEnvio gerar = plugin.ConverteGerarNfseEnvio(envio);
+        nfse_agili_blue.GerarNfseEnvio gerar = ConverteLote(envio =>
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1);
         nfse_agili_blue.tcDeclaracaoPrestacaoServico d = gerar.DeclaracaoPrestacaoServico;
 
         // UnidadeGestora comes from the CnpjPref written by GravaConfiguracao, not from the
@@ -50,11 +74,11 @@
         Assert.Contains("(S/N)", endereco.Complemento);
         Assert.Equal("620910000", d.CodigoAtividadeEconomica);
         Assert.Null(d.ItemLei116AtividadeEconomica);
-        // Line breaks and double spaces are stripped so one string can match the whole provider
-        // block: the configured key comes first, then the CNPJ and the municipal registration.
+        // The compact form lets one string match the whole provider block: the configured key
+        // comes first, then the CNPJ and the municipal registration.
         Assert.Contains("<IdentificacaoPrestador><ChaveDigital>" + Pedidos.Chave + "</ChaveDigital><CpfCnpj><Cnpj>" + Pedidos.Cnpj
             + "</Cnpj></CpfCnpj><InscricaoMunicipal>4567</InscricaoMunicipal></IdentificacaoPrestador>",
-            Serializa(gerar).Replace("\r", "").Replace("\n", "").Replace("  ", ""));
+            SerializaCompacto(gerar));
     }
 
     [Fact]
@@ -62,7 +86,7 @@
     {
         Pedidos.GravaConfiguracao("UtilizaItemLei116AtividadeEconomica", "SIM");
 
-        nfse_agili_blue.tcDeclaracaoPrestacaoServico d = plugin.ConverteGerarNfseEnvio(Pedidos.Lote("101")).DeclaracaoPrestacaoServico;
+        nfse_agili_blue.tcDeclaracaoPrestacaoServico d = ConverteLote().DeclaracaoPrestacaoServico;
 
         Assert.Equal("01.07", d.ItemLei116AtividadeEconomica);
         Assert.Null(d.CodigoAtividadeEconomica);
@@ -73,7 +97,7 @@
     {
         Pedidos.GravaConfiguracao();
 
-        nfse_agili_blue.tcDadosServico[] servicos = plugin.ConverteGerarNfseEnvio(Pedidos.Lote("101")).DeclaracaoPrestacaoServico.ListaServico;
+        nfse_agili_blue.tcDadosServico[] servicos = ConverteLote().DeclaracaoPrestacaoServico.ListaServico;
 
         // Each service keeps the quantity and total from its ComplementoServicos entry: 2 and 60,
         // then 1 and 40.
@@ -86,7 +110,7 @@
     {
         Pedidos.GravaConfiguracao("ValidaQuantidadeValorUnitario", "sim");
 
-        string xml = Serializa(plugin.ConverteGerarNfseEnvio(Pedidos.Lote("101")));
+        string xml = Serializa(ConverteLote());
 
         // With the setting on, the first service (2 units at 30, total 60) is sent as 1 unit at
         // 60, so no quantity of 2 appears.
@@ -104,7 +128,7 @@
         Pedidos.GravaConfiguracao();
         nfsetipos.BeltaroConsultarNfseRpsEnvio envio = new nfsetipos.BeltaroConsultarNfseRpsEnvio
         {
-            ConsultarNfseRpsEnvio = new nfsetipos.ConsultarNfseRpsEnvio { IdentificacaoRps = Pedidos.Rps("101", tipo), Prestador = Pedidos.Prestador() }
+            ConsultarNfseRpsEnvio = new nfsetipos.ConsultarNfseRpsEnvio { IdentificacaoRps = Pedidos.Rps(NumeroRps, tipo), Prestador = Pedidos.Prestador() }
         };
 
         // RPS types 1, 2 and 3 map to the codes -2, -4 and -5.
